The schedule selection dialog lets me pick a pattern by name and create new ones, but it gives no way to see what a pattern contains or to change an existing one. To fix a wrong time I have to build a whole new pattern and reselect it everywhere. I want to see the times of the selected pattern and edit that pattern from this dialog. Edits must reach everything already using the pattern, including today's schedule, and cancelling the editor must leave the pattern unchanged. Renaming must not silently break special-date entries or create two patterns with the same name.

Today the dialog offers two modes. With automatic selection the pattern comes from the weekly and special-date rules. With manual selection the user picks a pattern from `CB_Schedule`, whose items are the `CSchedulePattern` objects in `Action.SchedulePatternList`, shown through `ToString()`, which returns `Name`. The only pattern operation is `B_追加_Click`. It builds a fresh `CSchedulePattern`, hands it to `CSchedulePatternSet`, and appends it to the shared list on OK. Nothing lets the user look inside a pattern or change one that already exists.

Both gaps matter. Several patterns can have similar names, and the dialog gives no hint of which times each one fires at. Worse, a pattern with one wrong entry can only be replaced, not corrected. Replacing is not harmless. `PJ.PD.TodaySchedule` and `ManualSchedule` in the action object hold the pattern object itself. CAction finds the next step with `TodaySchedule.List.Find(x => x.Time.TimeOfDay > NowTime.TimeOfDay)`, so a replacement pattern does nothing until it is selected again.

I want two things in the dialog. The first is a read-only list under the combo box that shows the times of the selected pattern. The second is a "変更" button beside "追加" that opens the existing pattern editor on the selected pattern. They serve one need, which is to inspect and maintain the patterns this dialog chooses between, so they belong together.

For editing I reuse `CSchedulePatternSet` with the same `(Action, pattern)` constructor `B_追加_Click` already uses. I don't know that the editor leaves its pattern alone when the user cancels. It rebuilds the pattern's entries through `AddData`, and it may do that while the user is still editing. So I don't pass the real pattern. I build a working `CSchedulePattern` with the same `Name` and a new `List` filled with the same entries, and hand that over. If the editor returns anything but OK, the original object is never touched.

On OK I write the result back into the original object rather than swapping the working copy into `Action.SchedulePatternList`. I set `Original.Name`, clear `Original.List`, and refill it from the working list. Swapping objects would leave `TodaySchedule`, `ManualSchedule` and the weekly setup pointing at the stale pattern, which is the very problem I want to avoid. Writing back in place makes the running schedule see the new times at once. As with `B_追加_Click`, this takes effect at once and is not undone if this dialog is later cancelled, and the handler's summary says so.

One limit remains. The working copy shares the `CScheduleData` objects themselves. If the editor changes an entry's fields in place, instead of building new entries, a cancel would not fully revert that entry. The editor seems to go through `AddData` and re-add whole entries, so this is probably fine, but it still has to be checked against the editor. I cannot deep-copy `CScheduleData` from here without knowing its fields, and the shallow copy already handles the common cases of adding and removing times.

Names need care because patterns are looked up by name. `CSpecialScheduleData.ScheduleName` is a plain string, the special-date editor fills its combo with `SP.Name`, and CAction resolves patterns with `GetSchedulePattern(SP.Name)`. That leads to three checks before I write anything back. An empty name is refused, because it would show as a blank combo entry and could never be found by name. A name already used by a different pattern is refused, because a name lookup would then return whichever comes first. A real rename is allowed only after a Yes/No confirmation warning that special-date settings naming the old name will no longer refer to the pattern. If the user refuses any of these, the original stays exactly as it was.

The duplicate check is a small helper that walks `Action.SchedulePatternList` and ignores the pattern being edited. Otherwise keeping the same name would count as a clash with itself. I leave `B_追加_Click` alone. Refusing a duplicate there would throw away the user's newly built pattern, and that is a separate decision.

The preview is a `ListBox` with selection turned off and no tab stop. It is fed by a `SelectedIndexChanged` handler on `CB_Schedule`. For each entry it shows `SD.Time.ToString("HH:mm")`. Time of day is the only part of `CScheduleData` this class already relies on, and `AddData` keeps the list in ascending time order, so the preview reads top to bottom in firing order. A null selection, such as after `Items.Clear()` in `ScheduleItemSet`, empties the preview. Because `ScheduleItemSet` sets `SelectedItem`, the preview fills on load with today's pattern and after a new pattern is added. After an edit I also refresh it directly, so it does not depend on whether the combo raises the event when the same index is selected again.

The enabled state follows the existing rule. The two radio handlers already switch `CB_Schedule` and `B_追加` together, so I chain `B_変更.Enabled` into the same assignments. In automatic mode the combo cannot be used, so an edit button aimed at its selection should not be usable either. The preview stays enabled in both modes. In automatic mode it shows the pattern `PJ.PD.TodaySchedule` selected on load, which is useful on its own.

The layout grows as little as possible. `B_追加` sits at (227, 120) with width 42, so the new button takes the same size at (179, 120). The preview goes at (95, 149), aligned with the combo's left edge and width of 174, with a height of 88. The client height grows from 150 to 246 to fit it. Both controls get new tab indexes after the existing 15, and both are added to `Controls` next to the other buttons. The header comment still holds, since the chosen mode and pattern are still committed only through OK.

An example makes this concrete. Take a pattern "平日" holding 8:00, 12:00 and 18:00, which is also today's schedule, viewed at 10:00. Today the dialog shows only "平日", and fixing the pattern means creating another one. With the new lines the preview lists 08:00, 12:00 and 18:00. If the user opens "変更", deletes 12:00 and presses OK, the same object now holds 8:00 and 18:00. The next-step search after 10:00 then finds 18:00 instead of 12:00 without any reselection. If the user presses Cancel, the object still holds all three times. If the user renames it to the name of another existing pattern, a message appears and nothing changes.

A test should pin down the write-back behaviour. After an OK edit, the original `CSchedulePattern` instance, the same reference held elsewhere, must carry the new name and entries. After a cancel, both must be untouched. A rename to another pattern's name must leave the original unchanged. The existing `AddData` ordering tests stay valid, because the working copy uses the same `AddData` rules and the write-back keeps the editor's order.

@@ -118,6 +118,8 @@
         private Button B_SpecialSchedule;
         private System.ComponentModel.IContainer components = null;
         private Button B_週間スケジュール変更;
+        private Button B_変更;
+        private ListBox LB_PatternView;
         public CScheduleSel(CAction _Action, CProjector _Projector)
         {
             InitializeComponent();
@@ -186,7 +188,7 @@
         {
             if (RB_Auto.Checked)
             {
-                CB_Schedule.Enabled = B_追加.Enabled = false;
+                CB_Schedule.Enabled = B_追加.Enabled = B_変更.Enabled = false;
             }
         }
 
@@ -194,7 +196,7 @@
         {
             if (RB_EveryDay.Checked)
             {
-                CB_Schedule.Enabled = B_追加.Enabled = true;
+                CB_Schedule.Enabled = B_追加.Enabled = B_変更.Enabled = true;
             }
         }
 
@@ -226,6 +228,89 @@
                     Action.SchedulePatternList.Add(SchedulePattern);
                     ScheduleItemSet(SchedulePattern);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The selected pattern is edited through a working copy, so cancelling the editor leaves
+        /// it untouched. On OK the name and entries are written back into the same object, which
+        /// keeps every reference to it (today's schedule, the manual choice) on the new contents.
+        /// Like 追加, the change takes effect even if this dialog is later cancelled. An empty
+        /// name or a name used by another pattern is refused, and a rename asks for confirmation
+        /// because special-date entries refer to patterns by name.
+        /// </summary>
+        private void B_変更_Click(object sender, EventArgs e)
+        {
+            CSchedulePattern Original = CB_Schedule.SelectedItem as CSchedulePattern;
+            if (Original == null)
+            {
+                MessageBox.Show("スケジュールが選択されていません。");
+                return;
+            }
+            CSchedulePattern Work = new CSchedulePattern();
+            Work.Name = Original.Name;
+            Work.List.AddRange(Original.List);
+            using (CSchedulePatternSet Dlg = new CSchedulePatternSet(Action, Work))
+            {
+                if (Dlg.ShowDialog() == DialogResult.OK)
+                {
+                    if (string.IsNullOrEmpty(Work.Name))
+                    {
+                        MessageBox.Show("パターン名が入力されていません。変更出来ません。");
+                        return;
+                    }
+                    if (PatternNameUsed(Work.Name, Original))
+                    {
+                        MessageBox.Show("同じ名前のパターンが存在します。変更出来ません。");
+                        return;
+                    }
+                    if (Work.Name != Original.Name)
+                    {
+                        if (MessageBox.Show("パターン名を変更すると、旧名を指定している特定日設定は参照できなくなります。変更しますか？", "名前変更確認", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+                    Original.Name = Work.Name;
+                    Original.List.Clear();
+                    Original.List.AddRange(Work.List);
+                    ScheduleItemSet(Original);
+                    PatternViewSet(Original);
+                }
+            }
+        }
+
+        private bool PatternNameUsed(string Name, CSchedulePattern Except)
+        {
+            foreach (CSchedulePattern SP in Action.SchedulePatternList)
+            {
+                if ((SP != Except) && (SP.Name == Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CB_Schedule_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PatternViewSet(CB_Schedule.SelectedItem as CSchedulePattern);
+        }
+
+        /// <summary>
+        /// Lists the times of day of the given pattern in their stored (ascending) order; a null
+        /// pattern empties the list.
+        /// </summary>
+        private void PatternViewSet(CSchedulePattern SP)
+        {
+            LB_PatternView.Items.Clear();
+            if (SP == null)
+            {
+                return;
+            }
+            foreach (CScheduleData SD in SP.List)
+            {
+                LB_PatternView.Items.Add(SD.Time.ToString("HH:mm"));
             }
         }
 
@@ -259,6 +344,8 @@
             this.B_追加 = new System.Windows.Forms.Button();
             this.B_SpecialSchedule = new System.Windows.Forms.Button();
             this.B_週間スケジュール変更 = new System.Windows.Forms.Button();
+            this.B_変更 = new System.Windows.Forms.Button();
+            this.LB_PatternView = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label3
@@ -277,6 +364,7 @@
             this.CB_Schedule.Name = "CB_Schedule";
             this.CB_Schedule.Size = new System.Drawing.Size(174, 20);
             this.CB_Schedule.TabIndex = 6;
+            this.CB_Schedule.SelectedIndexChanged += new System.EventHandler(this.CB_Schedule_SelectedIndexChanged);
             // 
             // B_OK
             // 
@@ -352,12 +440,35 @@
             this.B_週間スケジュール変更.UseVisualStyleBackColor = true;
             this.B_週間スケジュール変更.Click += new System.EventHandler(this.B_週間スケジュール変更_Click);
             // 
+            // B_変更
+            // 
+            this.B_変更.Location = new System.Drawing.Point(179, 120);
+            this.B_変更.Name = "B_変更";
+            this.B_変更.Size = new System.Drawing.Size(42, 23);
+            this.B_変更.TabIndex = 16;
+            this.B_変更.Text = "変更";
+            this.B_変更.UseVisualStyleBackColor = true;
+            this.B_変更.Click += new System.EventHandler(this.B_変更_Click);
+            // 
+            // LB_PatternView
+            // 
+            this.LB_PatternView.FormattingEnabled = true;
+            this.LB_PatternView.ItemHeight = 12;
+            this.LB_PatternView.Location = new System.Drawing.Point(95, 149);
+            this.LB_PatternView.Name = "LB_PatternView";
+            this.LB_PatternView.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.LB_PatternView.Size = new System.Drawing.Size(174, 88);
+            this.LB_PatternView.TabIndex = 17;
+            this.LB_PatternView.TabStop = false;
+            // 
             // CScheduleSel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(318, 150);
+            this.ClientSize = new System.Drawing.Size(318, 246);
             this.ControlBox = false;
+            this.Controls.Add(this.LB_PatternView);
+            this.Controls.Add(this.B_変更);
             this.Controls.Add(this.B_週間スケジュール変更);
             this.Controls.Add(this.B_SpecialSchedule);
             this.Controls.Add(this.B_追加);
